Schedule code asks the time zone registry's instance directly for LocalTimeZone, UtcTimeZone and FloatingTimeZone, but the registry only hands these zones out through RetrieveTimeZone. A caller has to know that -1 means UTC and -2 means floating, or must already hold the local zone's id. Please make the three zones available on the registry under those names, so callers can compare against them or convert with them without knowing the reserved ids. Each must be the same zone that RetrieveTimeZone gives for the matching id, and retrieval by id must keep giving the results it gives today.

RetrieveTimeZone already knows about three zones that are special. It answers -1 with TimeZoneInfo.Utc, -2 with TimeZoneInfo.Floating, and the id of the current local zone with TimeZoneInfo.Local, all before it reaches the lock. That knowledge sits inside the method as bare literals and static reads, so the only way to get one of these zones from the registry is to pass the right number. For UTC and floating that number is a convention the caller has to know, and for the local zone it means fetching the zone first just to learn its id.

That does not fit how the registry is used. ScheduleItem reads LocalTimeZone from the instance to convert reminder, start and end times, and compares its start, end and recurrence zones with UtcTimeZone and FloatingTimeZone. Those names are therefore already settled by the calling side, and I should match them exactly. Whether that schedule code is part of every build still has to be checked, but either way the registry is the natural place to answer the question, because it already decides what the reserved ids mean.

I could have callers go to TimeZoneInfo.Utc and its siblings themselves. That would leave the registry as it is, but it would also spread the choice of special zones over the callers, and the schedule code would need rewriting. Making the members static is no good either, since the callers reach them through Instance, and C# does not allow a static member to be accessed through an object. Public instance properties with exactly these three names are the smallest thing that satisfies the callers.

Each property simply forwards to the matching static on TimeZoneInfo. I don't want to copy the zones into fields when the registry is constructed. For UTC and floating it would probably make no difference, but the local zone can probably change while the program runs, and a copy taken at startup would then disagree with what RetrieveTimeZone compares against. Forwarding on every read keeps the two in step. It also means no lock is needed in the properties, because they touch none of the registry's own state; the only lock a caller passes through is the one in the Instance getter.

RetrieveTimeZone should then go through the same properties, so that there is one definition of each special zone and the two routes cannot drift apart. I also give -1 and -2 names as private constants. They stay private because the point is that callers stop needing them, and their values must not move, since schedule rows probably hold these ids. The combined test with its conditional expression becomes two plain checks, which read better once the ids have names.

The order of the checks has to stay: UTC, then floating, then local. If the machine's local zone ever carried the id -1, the present lines would return Utc and not Local, and the new ones do the same. Take the input -1: today it enters the combined condition and the conditional picks TimeZoneInfo.Utc; afterwards it matches UtcTimeZoneId and returns UtcTimeZone, which is TimeZoneInfo.Utc. For -2 both versions end at TimeZoneInfo.Floating. An input of -3 matches neither reserved id, is compared with the local id, and if that differs goes on to the lock exactly as it does now.

One thing to verify is equality. The schedule code uses == and !=, so its comparisons depend on TimeZoneInfo either returning the same object from Utc and Floating on each read or defining those operators. That is probably already so, and the registry neither helps nor harms it, because it passes on whatever the statics return.

A test should pin down that UtcTimeZone equals the result of RetrieveTimeZone for -1, that FloatingTimeZone equals the result for -2, and that LocalTimeZone equals the result for its own TimeZoneId, on a machine whose local id is not one of the reserved two. The opening comment of the file describes the members of the registry, so it gains a sentence on the three zones.

@@ -2,7 +2,8 @@
  * Caches time zones by id in one process-wide instance, loading them from the time zone repository
  * on demand and adding new ones to it. RetrieveTimeZone maps ids to zones and StoreTimeZone maps
  * zones to stored entries; both fill the same dictionary under instanceLock, which also guards
- * creation of the instance.
+ * creation of the instance. The local, UTC and floating zones are offered as properties; they come
+ * straight from TimeZoneInfo and are never cached or stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	 */
 	public class TimeZoneRegistry
 	{
+		// Reserved ids of the zones that have no entry of their own in the repository.
+		private const Int64 UtcTimeZoneId = -1L;
+		private const Int64 FloatingTimeZoneId = -2L;
+
 		private static TimeZoneRegistry instance;
 		/// <summary>
 		/// Set in the static constructor so it exists before Instance first locks on it.
@@ -40,6 +45,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The current local zone. It is read anew on each access, so it is never a stale copy.
+		/// </summary>
+		public TimeZoneInfo LocalTimeZone
+		{
+			get { return TimeZoneInfo.Local; }
+		}
+
+		/// <summary>
+		/// The fixed UTC zone, the same one RetrieveTimeZone returns for its reserved id.
+		/// </summary>
+		public TimeZoneInfo UtcTimeZone
+		{
+			get { return TimeZoneInfo.Utc; }
+		}
+
+		/// <summary>
+		/// The fixed floating zone, the same one RetrieveTimeZone returns for its reserved id.
+		/// </summary>
+		public TimeZoneInfo FloatingTimeZone
+		{
+			get { return TimeZoneInfo.Floating; }
+		}
+
 		static TimeZoneRegistry()
 		{
 			instanceLock = new object();
@@ -54,13 +83,16 @@
 
 		public TimeZoneInfo RetrieveTimeZone(Int64 timeZoneId)
 		{
-			// -1 and -2 map to the fixed UTC and floating zones, and the local zone's id maps to
-			// the local zone, without touching the cache or repository.
-			if (timeZoneId == -1L || timeZoneId == -2L)
-				return (timeZoneId == -1L) ? TimeZoneInfo.Utc : TimeZoneInfo.Floating;
+			// The reserved ids map to the fixed UTC and floating zones, and the local zone's id maps
+			// to the local zone, without touching the cache or repository.
+			if (timeZoneId == UtcTimeZoneId)
+				return UtcTimeZone;
 
-			if (timeZoneId == TimeZoneInfo.Local.TimeZoneId)
-				return TimeZoneInfo.Local;
+			if (timeZoneId == FloatingTimeZoneId)
+				return FloatingTimeZone;
+
+			if (timeZoneId == LocalTimeZone.TimeZoneId)
+				return LocalTimeZone;
 
 			lock (instanceLock)
 			{
